The viewer form repeats itself wherever it deals with the connection. Putting work on the background queue is spelled out in full in three places. A failed connect is cleaned up and reported twice over. The connect button, state and status line are reset separately after connecting and after disconnecting, and every input handler checks for a controller and its capability in its own words. Each copy has to be kept in step by hand. Please give each of these rules a single home. What the user sees, the order of device calls and the messages must not change.

The form keeps one background chain, the _queue task, and everything that touches a device is meant to go through it in order. Connect, Disconnect and Enqueue each write out the same assignment, _queue = _queue.ContinueWith(...), and each ends with TaskScheduler.Default. The rule that makes the class work is therefore stated three times. Whoever adds a fourth kind of work has to remember both the reassignment and the scheduler, and forgetting either one compiles without complaint.

Connect has a second repetition inside its continuation. When RemoteControllerFactory.Create returns null, it disposes the device and posts Connected with three nulls and StatusIcon.Error. The catch block does the same two things with a different message. Only the text differs, yet the reader has to compare both blocks to learn that, and the whole body sits two levels deep in a lambda that mixes work on the queue thread with work for the UI thread.

The third repetition is about what the user sees once an attempt is over. Connected sets the connect button's text and the state label from whether a controller is present, and the status line from the icon and message it is given. The action posted by Disconnect sets the same three things again, with "Connect", ConnectionState.Disconnected and "Disconnected." written out. The caption and the state belong together, and nothing at present ties them to each other.

The last one is the capability test. Screen_MouseUp rejects a null _controller and then calls HasCapability in two branches, the key press handler joins a null check and HasCapability in one condition, and EnableDeviceControls does so again for the reboot button through a controller parameter. The value passed for that parameter is always the one that has just been put into the _controller field, so the parameter carries nothing the form does not already hold.

I start with the queue. A small method, RunInOrder, takes an Action, appends it to _queue on TaskScheduler.Default and stores the new tail. Connect, Disconnect and Enqueue all call it. I leave the try and catch in Enqueue rather than moving it into RunInOrder, because the three callers treat failure differently: Enqueue reports "failed" with the action name, connecting has its own failure path, and the disposal in Disconnect catches nothing. A shared catch would alter the last of these.

For connecting, I move the body of the continuation into a method of its own, OpenDevice, which takes the address and the password. Connect then only prepares the form on the UI thread and queues the work, and OpenDevice is the part that runs on the queue thread. The two failure branches both call ConnectFailed with the device and a message. It disposes the device if it can be disposed and posts the same Connected call with nulls and StatusIcon.Error as today.

I consider throwing an exception for the unsupported device so that the catch block alone would clean up. It would be shorter, but it shifts an edge case. Today the disposal of an unsupported device happens inside the try, so if Dispose throws, the catch tries again and still reports a message, provided the second attempt succeeds. With a throw there would be a single disposal, in the catch, and a failure there would leave Connected uncalled and the connect button disabled. Calling ConnectFailed from inside the try keeps the present sequence exactly.

One detail does move: the two failure texts are now built on the queue thread before the action is posted, whereas today the lambda builds them when it runs on the UI thread. For an unsupported device the text uses device.GetType().Name, which does not depend on whether the device has been disposed, so the string comes out the same. For an exception it is ex.Message in both cases. The success message stays inside its posted lambda.

ShowOutcome takes a ConnectionState, an icon and a message, and derives the button's caption from the state: "Disconnect" for ConnectionState.Connected and "Connect" for anything else. Connected passes Connected or Disconnected depending on the controller, and Disconnect passes Disconnected. In Disconnect the picture is now cleared before the caption is set instead of after it. Both happen within one action on the UI thread, so no paint can fall between them. I keep enabling the button in Connected only, because Disconnect does not touch it today.

For capabilities, HasCapability on the form answers false without a controller and otherwise asks the controller. EnqueueIfCapable builds on it and queues a call only when the answer is true. EnableDeviceControls loses its controller parameter and reads the field. That depends on the field being set before the call: Connected and Disconnect both assign it first, and in the constructor no controller has been assigned yet. The question is still put on the UI thread at the moment of the input, not later on the queue.

Take a tap with the button down at (10,10) and up at (12,11), both on the image. The movement is 2 + 1 = 3, which is under 5. At present a controller that has PressScreen gets a queued "Press" at the start point, and one without it gets nothing. With the new lines the same branch calls EnqueueIfCapable with RemoteCapabilities.PressScreen, and both results are the same. With no controller the handler used to return early; now HasCapability is false and nothing is queued either.

Take also an unsupported device whose type is called Foo, with "panel" typed as the address. Today the continuation disposes it and the status line reads "Foo at panel is not supported." with the error icon, while the button says "Connect" and the state is Disconnected. Under the new lines OpenDevice passes that same sentence to ConnectFailed, which disposes the device and posts Connected, and ShowOutcome picks "Connect" for the Disconnected state. The user cannot tell the two apart.

Nothing outside the class should notice. Every method I touch or introduce is private. The program opens the form either with no arguments or with an address and an admin password, and the viewer tests also use the latter, so both constructors keep their signatures. RunInOrder reads and replaces _queue without a lock, just as the three copies do. That is sound as long as its callers are on the UI thread, so I state that in its comment.

A test should pin down the behaviour these helpers now share. A failed connect should leave the button enabled and reading "Connect", with the error text in the status line. A disconnect should end with the same caption, an empty picture and "Disconnected." A controller without SwipeScreen should receive no swipe after a long drag, while a tap still reaches it if it has PressScreen. Finally, a call queued just before disconnecting should run before the device is disposed, since that order is what RunInOrder is responsible for.

@@ -126,7 +126,7 @@
             };
 
             SetState(ConnectionState.Disconnected);
-            EnableDeviceControls(null, null);
+            EnableDeviceControls(null);
         }
 
         public MainForm(string address, string adminPassword) : this()
@@ -146,32 +146,46 @@
             SetStatus(StatusIcon.Info, "Connecting to " + address + "...");
             _connectButton.Enabled = false;
             // Runs on the queue, so it waits for any disposal an earlier Disconnect queued.
-            _queue = _queue.ContinueWith(t =>
-            {
-                IDevice device = null;
-                try
+            RunInOrder(() => OpenDevice(address, adminPassword));
+        }
+
+        /// <summary>
+        /// Runs on the queue thread. Creates the device and its controller, and posts the outcome
+        /// to Connected.
+        /// </summary>
+        private void OpenDevice(string address, string adminPassword)
+        {
+            IDevice device = null;
+            try
+            {
+                device = DeviceFactory.Create(address, adminPassword);
+                RemoteController controller = RemoteControllerFactory.Create(device);
+                // No controller for this device: the device is disposed and the form returns to
+                // the disconnected state.
+                if (controller == null)
                 {
-                    device = DeviceFactory.Create(address, adminPassword);
-                    RemoteController controller = RemoteControllerFactory.Create(device);
-                    // No controller for this device: the device is disposed and the form returns
-                    // to the disconnected state.
-                    if (controller == null)
-                    {
-                        (device as IDisposable)?.Dispose();
-                        OnUI(() => Connected(null, null, null, StatusIcon.Error, device.GetType().Name + " at " + address + " is not supported."));
-                        return;
-                    }
-                    // Button support is asked here on the queue thread and handed to Connected
-                    // with the result.
-                    Dictionary<SpecialKey, bool> supported = _buttonKeys.ToDictionary(k => k, controller.IsSupported);
-                    OnUI(() => Connected(device, controller, supported, StatusIcon.Ok, "Connected to " + device.GetType().Name + " at " + address + "."));
+                    ConnectFailed(device, device.GetType().Name + " at " + address + " is not supported.");
+                    return;
                 }
-                catch (Exception ex)
-                {
-                    (device as IDisposable)?.Dispose();
-                    OnUI(() => Connected(null, null, null, StatusIcon.Error, ex.Message));
-                }
-            }, TaskScheduler.Default);
+                // Button support is asked here on the queue thread and handed to Connected with
+                // the result.
+                Dictionary<SpecialKey, bool> supported = _buttonKeys.ToDictionary(k => k, controller.IsSupported);
+                OnUI(() => Connected(device, controller, supported, StatusIcon.Ok, "Connected to " + device.GetType().Name + " at " + address + "."));
+            }
+            catch (Exception ex)
+            {
+                ConnectFailed(device, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the queue thread. Disposes the device, if there is one, and posts the failure to
+        /// the form.
+        /// </summary>
+        private void ConnectFailed(IDevice device, string message)
+        {
+            (device as IDisposable)?.Dispose();
+            OnUI(() => Connected(null, null, null, StatusIcon.Error, message));
         }
 
         /// <summary>
@@ -183,10 +197,8 @@
             _device = device;
             _controller = controller;
             _connectButton.Enabled = true;
-            _connectButton.Text = controller == null ? "Connect" : "Disconnect";
-            SetState(controller == null ? ConnectionState.Disconnected : ConnectionState.Connected);
-            SetStatus(icon, message);
-            EnableDeviceControls(controller, supported);
+            ShowOutcome(controller == null ? ConnectionState.Disconnected : ConnectionState.Connected, icon, message);
+            EnableDeviceControls(supported);
             if (controller != null)
             {
                 _pollTimer.Start();
@@ -204,36 +216,48 @@
             IDevice device = _device;
             _device = null;
             _controller = null;
-            EnableDeviceControls(null, null);
+            EnableDeviceControls(null);
             if (device == null)
             {
                 return;
             }
             SetState(ConnectionState.Disconnecting);
-            _queue = _queue.ContinueWith(t =>
+            RunInOrder(() =>
             {
                 (device as IDisposable)?.Dispose();
                 OnUI(() =>
                 {
-                    _connectButton.Text = "Connect";
                     _screen.Image = null;
-                    SetState(ConnectionState.Disconnected);
-                    SetStatus(StatusIcon.Info, "Disconnected.");
+                    ShowOutcome(ConnectionState.Disconnected, StatusIcon.Info, "Disconnected.");
                 });
-            }, TaskScheduler.Default);
-        }
-
-        private void EnableDeviceControls(RemoteController controller, Dictionary<SpecialKey, bool> supported)
-        {
-            _keyboardBox.Enabled = controller != null;
+            });
+        }
+
+        /// <summary>
+        /// Shows how a connect or disconnect ended. The button offers the opposite of the state
+        /// reached.
+        /// </summary>
+        private void ShowOutcome(ConnectionState state, StatusIcon icon, string message)
+        {
+            _connectButton.Text = state == ConnectionState.Connected ? "Disconnect" : "Connect";
+            SetState(state);
+            SetStatus(icon, message);
+        }
+
+        /// <summary>
+        /// Reads _controller, so the field has to be up to date before this is called.
+        /// </summary>
+        private void EnableDeviceControls(Dictionary<SpecialKey, bool> supported)
+        {
+            _keyboardBox.Enabled = _controller != null;
             foreach (var pair in _keyButtons)
             {
                 // A null map disables every button. Otherwise the map, built from _buttonKeys, has
                 // an entry for each key.
                 pair.Value.Enabled = supported != null && supported[pair.Key];
             }
-            _wakeButton.Enabled = _propertiesButton.Enabled = controller != null;
-            _rebootButton.Enabled = controller != null && controller.HasCapability(RemoteCapabilities.Reboot);
+            _wakeButton.Enabled = _propertiesButton.Enabled = _controller != null;
+            _rebootButton.Enabled = HasCapability(RemoteCapabilities.Reboot);
         }
 
         /// <summary>
@@ -248,7 +272,7 @@
             {
                 return;
             }
-            _queue = _queue.ContinueWith(t =>
+            RunInOrder(() =>
             {
                 try
                 {
@@ -259,7 +283,32 @@
                     // Runs on a worker thread; SetStatus posts the update to the UI.
                     SetStatus(StatusIcon.Error, action + " failed: " + ex.Message);
                 }
-            }, TaskScheduler.Default);
+            });
+        }
+
+        /// <summary>
+        /// Queues a device call only when the connected device has the capability it needs.
+        /// </summary>
+        private void EnqueueIfCapable(string action, RemoteCapabilities needed, Action<RemoteController> call)
+        {
+            if (HasCapability(needed))
+            {
+                Enqueue(action, call);
+            }
+        }
+
+        /// <summary>
+        /// False while not connected.
+        /// </summary>
+        private bool HasCapability(RemoteCapabilities capability) => _controller != null && _controller.HasCapability(capability);
+
+        /// <summary>
+        /// Appends work to the call chain, to run off the UI thread once everything before it has
+        /// ended. Called on the UI thread only, since _queue is replaced without a lock.
+        /// </summary>
+        private void RunInOrder(Action work)
+        {
+            _queue = _queue.ContinueWith(t => work(), TaskScheduler.Default);
         }
 
         private void PollTimer_Tick(object sender, EventArgs e)
@@ -303,7 +352,7 @@
             Coordinate? start = ToImage(_mouseDownAt);
             Coordinate? end = ToImage(e.Location);
             // Both ends must fall on the image; either null drops the gesture.
-            if (_controller == null || start == null || end == null)
+            if (start == null || end == null)
             {
                 return;
             }
@@ -312,12 +361,11 @@
             // Anything larger swipes from start to end.
             if (Math.Abs(e.X - _mouseDownAt.X) + Math.Abs(e.Y - _mouseDownAt.Y) < 5)
             {
-                if (_controller.HasCapability(RemoteCapabilities.PressScreen))
-                    Enqueue("Press", c => c.PressScreen(start.Value));
-            }
-            else if (_controller.HasCapability(RemoteCapabilities.SwipeScreen))
-            {
-                Enqueue("Swipe", c => c.SwipeScreen(start.Value, end.Value));
+                EnqueueIfCapable("Press", RemoteCapabilities.PressScreen, c => c.PressScreen(start.Value));
+            }
+            else
+            {
+                EnqueueIfCapable("Swipe", RemoteCapabilities.SwipeScreen, c => c.SwipeScreen(start.Value, end.Value));
             }
         }
 
@@ -373,9 +421,9 @@
             e.Handled = true;
             // Each character is sent as its own one-character string.
             string text = e.KeyChar.ToString();
-            if (!char.IsControl(e.KeyChar) && _controller != null && _controller.HasCapability(RemoteCapabilities.TypeOnKeyboard))
-            {
-                Enqueue("Type", c => c.Type(text));
+            if (!char.IsControl(e.KeyChar))
+            {
+                EnqueueIfCapable("Type", RemoteCapabilities.TypeOnKeyboard, c => c.Type(text));
             }
         }
 
